The register tests on Firebird leave their rows in the shared database. When a test ends, the reports, departments and forms it made are still there, so whatever reads that database next can find a form in force that a fresh database does not hold. A failed test is worse, because its application server may still be running when the next test starts. Each test should leave the database without its own rows, whether it passes or fails, and its server should be gone by then. A test should pin that the rows are removed.

The class comment says that the reports' forms are the tests' own rows and that a fresh database holds none. That is only true until the first run. The class has no teardown, so nothing happens in the database after a test body returns. The joint report test shows it plainly: it calls `CreateDocument` for `Firm + 1` with form 20110, checks that `GetRst` returns the new card, and ends.

With values, `Firm` is 900000461, so that test leaves a card with `IDORG` 900000462 in the database at `FbConnection`. Under the present lines the card stays until something else deletes it. Under the new lines `Dispose` deletes the cards of 900000461, 900000462 and 900000466 as soon as the test is over. It also deletes the forms with codes 900000461, 900000466 and 900000468. Form 20110 is not in that list, and must not be, because the schema ships it and the tests only borrow it.

The second half of the problem is in the `finally` block of `Served`. When the job throws, `StopService` and the `WaitForExit(30000)` after it are skipped, and the `finally` block is all that ends the process. It unregisters the channel first and only then calls `Kill`, which does not wait for the process to end. A server that was in the middle of a call could therefore still commit a card after control has returned to the test. If I only added a cleanup, it could run before that commit and miss the row. So the server is now killed first, then given up to 30000 milliseconds to exit, and the channel is unregistered last. With that order, an exception from `UnregisterChannel` can no longer leave the server running either.

I choose `IDisposable` because xunit creates an instance of the class for each test and disposes of it after both a pass and a failure. The alternative is a `try`/`finally` in every test, which would repeat the same deletes and be easy to forget in the next test. Putting the cleanup into `Served` would be wrong, because `FbFoundersBookTests` also calls `Served`, and its rows are not this class's business. `Served` stays static with the same signature, so that caller still compiles and gets the same objects. The only difference it can notice is that a failed job may take longer to return.

The order of the deletes matters. The refused report test expects a foreign key message for a form that does not exist, so a card refers to its form, and the form cannot go while the card is there. The department rows probably have a similar dependency through `CORPDEPTFORM`. `Dispose` therefore removes `CORPDEPTFORM` and `HBDEPART` first, then the cards, and the forms last. Child cards and their table rows probably go with the cards through the schema's own cascades. That still has to be checked against the schema for the consolidation case.

Forms are deleted by `CODE` only. Deleting by character code could remove a form that the database received from somewhere else, and a teardown should touch only what the tests inserted. I leave the clearing that tests do for themselves at their start alone, since a run that is aborted from outside never reaches `Dispose`. The server's temporary folder also stays, as it is probably the first place to look when a server fails.

The new test should pin the removal, including its order. It clears first, so an aborted run cannot disturb it, then inserts form 900000468, a department of 900000461 and a card of that firm on that form. After calling `Dispose` it expects a count of 0 in `CARD`, `HBDEPART` and `FORM`. If the forms were deleted before the cards, the foreign key would refuse the delete and the test would fail. The test calls `Dispose` itself and xunit calls it again afterwards, which is harmless because deleting absent rows does nothing.

I do not add a test for the killed server. It would need a job that fails while a call is still in progress, and its timing would be hard to make reliable. The wait in `finally` has no assertion on its result, because an assertion failing there would hide the exception that made the job fail.

@@ -17,9 +17,9 @@
     /// The registers of the pension fund's reports (Додаток 4, 5, Об’єднана звітність ПДФО та ЄСВ, Налаштування звітності
     /// філій) on Firebird: the application server on the Firebird database of db/fb/create.sh answers the calls of their
     /// first step (list, add) through its TCP channel, as the station calls them. The reports' forms are the tests' own
-    /// rows: a fresh database holds none.
+    /// rows: a fresh database holds none, and each test's are removed after it.
     /// </summary>
-    public class FbTeldanexRegistersTests
+    public class FbTeldanexRegistersTests : IDisposable
     {
         private const long Firm = 900000461;
         private const string FbConnection = "DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8";
@@ -29,6 +29,20 @@
             var db = (IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
             using (DbConnection con = db.NewConnect(FbConnection))
                 db.Execute(con, sql, prms);
+        }
+
+        /// <summary>
+        /// After each test, passed or failed: the rows of the tests' firms and the tests' own forms are removed, the rows
+        /// that refer to a form before the form. (The shipped forms, 948 and 20110, stay.)
+        /// </summary>
+        public void Dispose()
+        {
+            Fb("DELETE FROM CORPDEPTFORM WHERE IDORG = @firm", "firm", Firm);
+            Fb("DELETE FROM HBDEPART WHERE IDORG = @firm", "firm", Firm);
+            foreach (long firm in new[] { Firm, Firm + 1, Firm + 5 })
+                Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", firm);
+            foreach (long form in new[] { Firm, Firm + 5, Firm + 7 })
+                Fb("DELETE FROM FORM WHERE CODE = @form", "form", form);
         }
 
         /// <summary>The server's published objects (by name) at the job's call; the server stopped after.</summary>
@@ -47,9 +61,12 @@
             }
             finally
             {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit(30000); // Kill does not wait: the server could still write after the test's rows are removed
+                }
                 ChannelServices.UnregisterChannel(channel);
-                if (!server.HasExited)
-                    server.Kill();
             }
         }
 
@@ -182,5 +199,25 @@
                 Assert.Equal(made, Assert.Single(esv.GetRst(Firm + 1, true, month, EPeriodType.Month, false, 1)).CardCode);
             });
         }
+
+        /// <summary>
+        /// The rows a test makes are gone after it: the firm's department, its report, and the form the report refers to.
+        /// </summary>
+        [Fact]
+        public void TheRowsOfATestAreRemovedAfterItOnFirebird()
+        {
+            Dispose(); // the rows of a run that was aborted
+            Fb("INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J0100117', 'Декларація')", "form", Firm + 7);
+            Fb("INSERT INTO HBDEPART (IDORG, NUM, NAME) VALUES (@firm, '07', 'Одеса')", "firm", Firm);
+            Fb("INSERT INTO CARD (IDORG, FORM, PERTYPE, PERDATE, CRTDATE) VALUES (@firm, @form, @type, '2024-05-01', '2024-05-01')", "firm", Firm, "form", Firm + 7, "type", (int)EPeriodType.Month);
+            Dispose();
+            var db = (IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
+            using (DbConnection con = db.NewConnect(FbConnection))
+            {
+                Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar(con, "SELECT COUNT(*) FROM CARD WHERE IDORG = @firm", "firm", Firm)));
+                Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar(con, "SELECT COUNT(*) FROM HBDEPART WHERE IDORG = @firm", "firm", Firm)));
+                Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar(con, "SELECT COUNT(*) FROM FORM WHERE CODE = @form", "form", Firm + 7)));
+            }
+        }
     }
 }
